Hall of heroes entries open the PVP preview on any tap their panel reports, even while the entry is still moving with the scrolling list. A player who flicks through the records can be thrown into a preview they never chose. A tap should count only once the entry has come to rest. Small finger wobble should still count as a tap, and entries should respond as soon as they appear.

On each update the entry adds Location to the Offset it is given and passes the result to the profile panel. If the panel reports a tap, the only remaining question is whether Game1.screenfade.fAlpha is 0. Nothing looks at whether the entry has just moved. The position is at hand every update, but it is never compared with the previous one, so a release at the end of a scroll is treated like a deliberate tap. The list may already filter some of this, which still has to be checked, but the entry itself does not.

The entry can settle this alone, because its combined position already includes both the scroll and any change to Location. I keep a resting place and a count of updates spent near it. Moving more than 4 units from that place makes the new position the resting place and sets the count to 0; otherwise the count climbs to 10 and stops there. Comparing against a held position, rather than the previous update, matters for slow drags: steps of 1 unit would each look like stillness, but together they do cross the tolerance. I count updates instead of summing DeltaTime because nothing here says what unit it is in.

Take an entry whose combined Y goes 300, 288, 276, with the tap reported on the update at 276 and the fade clear. At present that opens the preview. With the new check, each step is 12 units, so the count is 0 at 276 and the tap is ignored; after ten further updates at 276 a tap works again. Now take an entry resting at 300 that wobbles to 297 during a tap. The distance is 3, the count stays at 10, and the preview opens as it does today.

The first update has no earlier position to compare with. Measuring from a zero vector would make every new entry look as if it had just jumped, so the first position is simply recorded and the count starts at its full value. The panel must still be updated every time, moving or not, since it probably tracks its own press state; only the reaction to its result is held back. An ignored tap is dropped rather than remembered, so nothing opens later by surprise. One limit remains: a finger that drags, pauses for ten updates and then lifts still counts as a tap if the panel says so.

HallOfHerosList builds each entry from a state and an index, and that call stays as it is. The summary at the top of the class has to mention the new condition. A test should pin down a tap on the first update, a tap on a moving update, taps on the ninth and tenth still updates after a move, a 3 unit wobble, and a slow drift that adds up to more than 4 units.

@@ -1,7 +1,8 @@
 /*
  * Shows one hall-of-heroes entry: a label with the entry's one-based number beside the hero's
  * profile panel, both placed at Location plus the list's scroll offset. Tapping the panel stores
- * the hero's state in PVPPreviewManager.previewthis and fades to the PVP preview setup.
+ * the hero's state in PVPPreviewManager.previewthis and fades to the PVP preview setup. Taps are
+ * ignored while the entry is still moving with the list.
  */
 using DecksAndDungeons;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,15 @@
         DecksAndDungeons.PVPMainMenu.ProgressPanel.ProfilePanel profilepanel;
         GenericUI.SimpleTextBox simpletextbox;
         public Vector2 Location;
+
+        // How far the entry may drift and still count as resting, so a wobbly tap is accepted.
+        const float MOVE_TOLERANCE = 4f;
+        // How many updates the entry must rest after moving before it can be tapped again.
+        const int UPDATES_TO_SETTLE = 10;
+        Vector2 RestingPlace;
+        bool HasRestingPlace = false;
+        int StillUpdates = UPDATES_TO_SETTLE;
+
         DecksAndDungeons.PlayerDir.PVP.CStatus cstate;
         public HeroDisplay(DecksAndDungeons.PlayerDir.PVP.CStatus _cstate, int INDEX)
         {
@@ -39,15 +49,29 @@
 
             simpletextbox.UpdateSimpleTextBox(DeltaTime, player);
 
-
-
+            // Measured from the last resting place, not the last update, so that a slow drag
+            // still counts as movement.
+            if (!HasRestingPlace)
+            {
+                RestingPlace = Offset;
+                HasRestingPlace = true;
+            }
+            else if (Vector2.Distance(Offset, RestingPlace) > MOVE_TOLERANCE)
+            {
+                RestingPlace = Offset;
+                StillUpdates = 0;
+            }
+            else if (StillUpdates < UPDATES_TO_SETTLE)
+            {
+                StillUpdates++;
+            }
 
             if (profilepanel.UpdateProfilePanel(DeltaTime, player, Offset))
             {
 
                 // Requiring the fade to be fully clear stops repeated taps from restarting the
-                // transition.
-                if (Game1.screenfade.fAlpha == 0f)
+                // transition. Requiring the entry to be settled stops a scroll from opening it.
+                if (Game1.screenfade.fAlpha == 0f && StillUpdates >= UPDATES_TO_SETTLE)
                 {
 
                     Game1.SetNextGameState(GAMESTATE.PVPPreviewSetUp);
